A registry check can only compare a value in the form the registry stores it. Many settings keep a number in a string value, so a check author cannot apply a numeric condition to them, and a DWORD cannot be tested with a text condition. Let the author of a check choose whether the value is compared as stored, as text or as a number. Strings holding decimal or 0x-prefixed hexadecimal digits should count as numbers; any other string should simply not match a numeric comparison. Checks that state no choice must behave exactly as they do now.

The form in which a registry value reaches a condition is settled entirely by its stored type. If StRegEnum.GetDataType says the type maps to string, the expression receives regValueResult.ToString(); if StRegEnum.IsNumeric accepts the type, it receives the ulong taken from QwordValue. The check author has no say in this, because nothing on the component expresses what kind of comparison is meant.

That is awkward because the stored type of a registry value is often an accident of whoever wrote it. A timeout or an on/off switch may be a DWORD on one product and a REG_SZ on another. The author who wants to know whether the number is above some limit has to know the storage type first, and when it is a string the numeric question cannot be asked at all, since the expression is handed text.

Take a REG_SZ holding "0x10". Today the expression gets the string "0x10", so a condition meant for the number 16 has only characters to work with. With numeric comparison chosen, the same value is parsed and the expression gets the ulong 16. In the other direction, a DWORD of 16 always arrives today as the ulong 16; with text comparison chosen it arrives as the string "16".

I want the choice to live on the check itself, as a CompareAs property beside Value and ExpressionList, since it describes how this check reads its value. It is an enum with three members, StoredType, Text and Number. StoredType comes first, so it is the zero value and therefore what a check gets when it says nothing. That keeps existing check definitions on the paths they take now without anyone touching them. A nested enum also fits the way ExpandBy is typed, through Tables.Expand.By, and can be set by member name in markup.

The alternative is to teach each expression to convert whatever it is given. That would spread the same parsing over every IExpression implementation, and an expression receiving a string cannot tell whether the author meant it as a number. Another option is to convert automatically whenever a string looks numeric, but that would silently change what existing checks receive: a version-like or identifier string such as "0010" would turn into 10 and stop matching its text condition. An explicit choice avoids both problems.

IExpression.Match is already called with a string in one branch and a ulong in the other, so I need no new overload and no new contract. The two branches stay as the place where the stored type is recognised, and each passes its value to a small helper, MatchText or MatchNumber. Each helper looks at CompareAs and makes one of those same two kinds of call. Expressions probably treat the two argument types differently, which is exactly why handing them the right one matters.

The parsing rules deserve to be strict. TryParseNumber trims surrounding whitespace, reads a 0x or 0X prefix as hexadecimal, and otherwise accepts plain decimal digits only. I use NumberStyles.None for the decimal case so that signs, thousands separators and decimal points are refused rather than interpreted, and the invariant culture so that a report does not depend on the regional settings of the machine reading it. "0010" becomes 10, because a leading zero has no octal meaning here.

A string that is not a number in that sense has no numeric form, and the honest answer is that a numeric comparison does not match. "auto", an empty string, "-1", a bare "0x" and a digit string too large for a ulong all end there, and the expression is not called at all for them. Substituting zero would be worse: a condition such as equal to zero would then report a match on a value that never said zero. A null string is treated the same way, so the Trim call is never reached with one.

Turning numbers into text raises the question of format. I choose plain decimal, again with the invariant culture, because it is the simplest thing for an author to write a condition against. DWORD and QWORD are both widened through QwordValue first, so the same number gives the same text whichever of the two holds it. An author who wants to match hexadecimal text from a DWORD is not served by this, but the numeric comparison covers that value directly.

Types that are neither string nor numeric, REG_BINARY probably among them, still fall through both branches and leave match false whatever CompareAs says. There is no obvious single number or text for raw bytes, and inventing one here would go beyond the need. I state this in the enum's comment so that nobody expects Text to rescue such values.

The comment on Run says T depends on the type of value found, which stops being the whole truth once CompareAs exists, so it has to name both influences. The comment about widening has to change too, because it promises a ulong comparison that Text no longer makes. The class summary gets a line about the new choice. One thing still to be checked is that StRegValue.ToString() returns the bare registry data with no decoration, since the numeric parse relies on it.

A test should use an expression that records the argument it receives. With StoredType, a string value must arrive as a string and a DWORD as a ulong. With Number, "42" should arrive as 42, " 0x10 " as 16, and "auto", "-1" and "0x" should never reach the expression. With Text, a DWORD of 16 should arrive as "16", and a string value should arrive untouched. It is also worth asserting that a freshly constructed check reports StoredType, because that default is what protects the existing definitions.

@@ -1,7 +1,9 @@
 using Alvovio.Diag.Framework.Win;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Markup;
 
 /// <summary>
@@ -12,11 +14,26 @@
 	/// <summary>
 	/// This component checks the value of a registry key from SdCheckRegValue. 
 	/// SdCheckRegValue contains the mapping uids and test name. 
-	/// Once have the values, use the ExpressionList check for a condition
+	/// Once have the values, use the ExpressionList check for a condition.
+	/// CompareAs tells whether the conditions see the value as stored, as text or as a number.
 	/// </summary>
 	[ContentProperty ("ExpressionList")]
 	public class RegValue : Test, ITest
 	{
+		#region Public Types
+		/// How a registry value is handed to the conditions. Values that are stored neither
+		/// as a string nor as a number never match, whichever mode is chosen.
+		public enum CompareMode
+		{
+			/// Strings are compared as text and numbers as numbers. This is the default.
+			StoredType,
+			/// Numbers are compared by their decimal text.
+			Text,
+			/// Strings are compared by the decimal or 0x-prefixed number they hold.
+			Number
+		}
+		#endregion // Public Types
+
 		#region Public Properties
 		/// <summary>
 		/// Get or Sets How to expand the value. 
@@ -39,6 +56,13 @@
 			set;
 		}
 
+		/// Get's or Sets the form in which the actual value is compared, regardless of its registry type.
+		public CompareMode CompareAs
+		{
+			get;
+			set;
+		}
+
 		/// Get's or Sets Get's or Sets list of condition to check when user's value match a condition
 		public List<IExpression> ExpressionList
 		{
@@ -55,7 +79,8 @@
 		}
 		#endregion // Construction
 
-		/// Check value agaisnt condition. This check is done dynamically calling IExpression.Match(ITest,Report,T) where T is depends on type of value found.
+		/// Check value agaisnt condition. This check is done dynamically calling IExpression.Match(ITest,Report,T) where T is
+		/// string or ulong, depending on the type of value found and on CompareAs.
 		public void Run(Report report)
 		{
 			// Stored so base-class helpers such as FindReportableItem can reach the report's
@@ -82,13 +107,13 @@
 						// find a data type, which is encoded in REG_BINARY, REG_BINARY_NONE, REG_DWORD, REG_SZ, REG_EXPAND_SZ etc.
 						if (StRegEnum.GetDataType(regValueResult.Type).Equals(typeof(string)))
 						{
-							match = expression.Match(this, report, regValueResult.ToString() );
+							match = MatchText(expression, report, regValueResult.ToString());
 						}
 						else if (StRegEnum.IsNumeric(regValueResult.Type))
 						{
-							// Numeric values are widened through QwordValue so DWORD and QWORD use
-							// the same ulong comparison.
-							match = expression.Match(this, report, (ulong)regValueResult.QwordValue);
+							// Numeric values are widened through QwordValue so DWORD and QWORD are
+							// the same ulong, whichever way CompareAs has them compared.
+							match = MatchNumber(expression, report, (ulong)regValueResult.QwordValue);
 						}
 
 						if (match)
@@ -101,5 +126,45 @@
 				}
 			}
 		}
+
+		/// Match a value stored as a string. Text that holds no number never matches as a number.
+		private bool MatchText(IExpression expression, Report report, string text)
+		{
+			if (CompareAs != CompareMode.Number)
+			{
+				return expression.Match(this, report, text);
+			}
+
+			ulong number;
+			return TryParseNumber(text, out number) && expression.Match(this, report, number);
+		}
+
+		/// Match a value stored as a number.
+		private bool MatchNumber(IExpression expression, Report report, ulong number)
+		{
+			if (CompareAs == CompareMode.Text)
+			{
+				return expression.Match(this, report, number.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return expression.Match(this, report, number);
+		}
+
+		/// Read decimal digits, or hexadecimal digits after 0x. Signs and separators are refused.
+		private static bool TryParseNumber(string text, out ulong number)
+		{
+			number = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			}
+			return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
